The object described as "Vật trượt trên mặt ngang" shows only a block, a ground line and hatching, so nothing tells a reader that the block is sliding. Let the author choose, per object, to show a velocity arrow pointing along the ground. It should be off by default, turn with the figure, survive copying and undo, and leave existing and previously saved drawings looking as they do.

The ground part of Draw strokes short diagonals in a loop and then restores the graphics state. No stroke there expresses motion, and Góc_Quay only turns the figure. An author who wants a moving block has to place a separate arrow by hand and realign it whenever the figure is turned or resized. I want the figure to offer the arrow itself, as a yes/no property beside the rotation angle, because the object probably gets its settings through a property grid that reads these Category and Description attributes.

The arrow belongs just before g.Restore(gs). The comment after that call says the transform is back to normal by then, so anything stroked earlier turns with the ground. Starting at the block's right edge and ending at X1 uses the free stretch in front of the block and stays inside the box when unrotated. The start uses a sixth plus a half of the width, which has to agree with the way the block path is built; that is worth checking. I draw the head as two plain strokes with p instead of setting a line cap on a pen. The hatching already uses fixed offsets multiplied by zoom, and two strokes follow that habit, keep the selection colour and need no extra pen to dispose of.

Take a box with X = 100, Y = 50, X1 = 300, Y1 = 116, no offset and zoom 1. Today the hatching runs from (100,106)-(110,116) to (300,106)-(310,116) and only the block is drawn after it. With the option on, the shaft runs from (233,77) to (300,77), because 200/6 is 33, half the width is 100, and (66-11)/2 is 27. The head strokes go back to (292,73) and (292,81). At zoom 2 the shaft runs from (466,154) to (600,154). With the option off, the same calls happen as now.

The flag has to travel in both directions of copying. Copy sets properties one by one and CopyFrom restores Góc_Quay explicitly after copyStdProp, so a flag missing from either would vanish on duplication or undo. The class probably also ends up in saved files through .NET serialization, where a new field can make older data fail to load. Marking it OptionalField lets that data load with false, which is exactly the present picture. The tool that creates the object passes only four coordinates, and that call stays valid and yields a figure without an arrow.

A test should pin down that a new object has the option off, that Copy and CopyFrom carry both true and false, and that rendering with the option off matches today's output. A rendering at 90 degrees should show the arrow still parallel to the ground. On a very narrow box the eight-unit head can reach back over the block; I accept that, since the hatch strokes do not shrink with the box either.

@@ -54,6 +54,23 @@
 			}
 		}
 		
+		//------------------------------------------------
+		// Optional, so that drawings saved before this field existed still load, with no arrow.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _hienVanToc;
+
+		[Category("Định nghĩa đối tượng"), Description("Hiện mũi tên vận tốc")]
+		public bool Hiện_Vận_Tốc
+		{
+			get{
+				return _hienVanToc;
+			}
+			set
+			{
+				_hienVanToc = value;
+			}
+		}
+
 		// -------------------------------------------------------------
 		// Copy
 		public override Ele Copy()
@@ -68,6 +85,7 @@
 			ele.sonoUnaLinea = this.sonoUnaLinea;
 			ele.Góc_Quay = this.Góc_Quay;
 			ele.Hiện_Đường_Vẽ = this.Hiện_Đường_Vẽ;
+			ele.Hiện_Vận_Tốc = this.Hiện_Vận_Tốc;
 			ele.copyGradprop(this);
 			return ele;
 		}
@@ -76,6 +94,7 @@
 		{
 			copyStdProp(ele,this);
 			this.Góc_Quay = ((Vattruottrenmatngang)ele).Góc_Quay;
+			this.Hiện_Vận_Tốc = ((Vattruottrenmatngang)ele).Hiện_Vận_Tốc;
 
 		}
 		//------------------------------------------------
@@ -113,6 +132,16 @@
 			// strokes, and the last ends 10 units past X1.
 			for (int i=0;i<=X1-X;i+=10)
 				g.DrawLine(p, (X+i+dx)*zoom, (Y1-10+dy)*zoom, (X+i+10+dx)*zoom, (Y1+dy)*zoom);
+			if (Hiện_Vận_Tốc)
+			{
+				// The velocity arrow runs from the middle of the block's right side to X1, and is
+				// drawn here so that it turns with the ground.
+				int xv = X+(X1-X)/6+3*(X1-X)/6;
+				int yv = Y+(Y1-Y-11)/2;
+				g.DrawLine(p, (xv+dx)*zoom, (yv+dy)*zoom, (X1+dx)*zoom, (yv+dy)*zoom);
+				g.DrawLine(p, (X1+dx)*zoom, (yv+dy)*zoom, (X1-8+dx)*zoom, (yv-4+dy)*zoom);
+				g.DrawLine(p, (X1+dx)*zoom, (yv+dy)*zoom, (X1-8+dx)*zoom, (yv+4+dy)*zoom);
+			}
 			g.Restore(gs);
 			// g's transform is restored by now, so the block path is rotated on its own
 			// coordinates with the same matrix.
